The weapon gallery puts every tier of a weapon set side by side, but whether each tier really outshines the one below is left to the eye, and a step that barely moves is easy to miss on a sheet this size. The sheet should show, for each row, how much light every weapon gives off at each tier, each weapon judged on its own, in an extra column at the right-hand end. Tiers that are no real step up should stand out there and be named on the console after their sheet. Existing cells keep their places, and the run still returns 0.

The gallery exists to be looked at: Render walks the weapon sets, draws a cell per tier through Cell, and copies each cell into one RGBA buffer. What comes out is a picture and a console line saying where it went. Nothing in that path ever asks what the pixels contain, so a tier that looks the same as the one below it passes in silence unless somebody happens to compare the two cells closely.

The information needed to do better is already at hand. Cell reads the whole frame back after drawing it and copies the centre into the sheet, so the exact pixels of a weapon's fire pass through this code as plain bytes. Those bytes go into a sheet that is treated as RGBA, so I can measure light from them directly. That is better than comparing the values a look carries, because two looks may differ on paper and still come out the same on screen, and the screen is what the sheet is about.

My first thought is to measure the cells that are already drawn, one horizontal band per lane. The lanes rule that out. DrawFire places them at 4.5, 0 and -4.5 world units, and ViewWidth says a cell's half-width is 34.375 units, so with a 300-pixel cell neighbouring lanes are only about 20 pixels apart. A wide glow from a high tier would probably spill into the band next door and be credited to the wrong weapon. Measuring the whole cell at once is no better, since a strong beam could hide a slug that does not grow at all.

So I measure each lane alone. DrawFire currently holds the drawing of all lanes in one loop, and I move the loop's body into DrawLane, which takes the index of the lane. DrawFire then just calls it for every lane, with the same positions, looks, shot targets and arguments as before, so the visible cells are drawn from the same calls in the same order. The measurement calls DrawLane for a single lane, so what is measured and what is shown cannot drift apart.

The measured frames also have to match the visible ones in camera and in the part that is cut out. Cell sets up the camera, draws the effects and reads back all in one body, so I split out RenderFire for the first part and ReadCell for the last. Both Cell and the measurement go through them. The position of the cut becomes a pair of constants, CutX and CutY, computed from the same expressions Cell uses today, which come to 810 and 465 for a 300 by 150 cell in a 1920 by 1080 frame.

A frame with nothing fired in it may not be black, since the backdrop could carry something of its own. I therefore take one empty cell per row and count only the difference from it. The difference is absolute rather than positive only: a weapon that darkens what is behind it still changes the picture, and a sum that ignored darkening would call it invisible. Alpha is skipped, because Render overwrites it with 255 at the end anyway and it says nothing about light.

The sum is divided by 765, three full channels, so the unit is one white pixel over black. With an empty cell of zeros, a cell holding a single pixel of 255, 255, 255 measures 1, and a cell identical to its empty counterpart measures 0 whatever the backdrop is. The unit has no deeper meaning, but it keeps the numbers on the console at a size people can compare.

A tier counts as a step up only when it gives more than 1.05 times the light of the tier below. That margin is a judgement of mine and not something derived, so it sits in one named constant, RampStep. Take a lane that measures 100, 120, 121 over three successive tiers. Today those are three cells in a picture and nothing more. With the new rule 120 clears 105 and is fine, while 121 does not clear 126 and is marked as flat, although it is strictly larger. The lowest tier has nothing below it and is never marked.

The comparison in IsFlat is deliberately inclusive. A lane that draws nothing measures 0 at every tier, and a strict less-than would find 0 not less than 0 and let a completely invisible weapon through as a good ramp. With less-than-or-equal every tier above the first is marked. The chart guards the same case separately by taking the peak as at least 1, so it never divides by zero, and every bar is at least one pixel tall, so a dark tier still shows that it was measured.

In the chart each lane gets its own group of bars, scaled to that lane's brightest tier. One scale for the whole row would be tempting, but a beam crossing most of the cell probably gives far more light than two small shots, and the shots' bars would shrink to nothing. The question here is whether a weapon climbs against itself. Flat tiers and the caption of their lane are painted in Theme.Hostile, which follows the palette being rendered, and the header cell carries a sample of that colour with its meaning.

I put the chart in a new last column instead of squeezing it in beside the markers key. The tier cells and the markers keep the coordinates they have, and only Columns, and through it SheetSize, grows, by one cell of 300 pixels. Anything that sizes itself from those two follows along, though a tool with the old width written into it would need a look. Program.cs calls Run with the same arguments and takes its int result, and neither of those changes.

The order inside the row loop matters. A row can ask for reduce flashing, which is set before its cells and cleared straight after the markers cell. The measurement has to happen before that clearing, or the chart would describe fire drawn with a different setting from the cells beside it. The empty cell is taken at the same point for the same reason. Since both palettes go through Render, each sheet is measured in its own colours and gets its own list on the console.

A flat step is reported and never fails the run. Light is only one way for a tier to differ: a look may change its shape or its colour and stay about as bright, and that can be a perfectly good choice by whoever designs it. The line gives the row, weapon, caption, tier and both figures, so a person can go and look at the right cell. The price is time, one extra full frame per lane and tier plus an empty one per row, which I accept for a tool that writes a sheet and exits.

The arithmetic is where tests pay off, as it needs no renderer. LightOver should give 0 for two equal cells, 1 for one white pixel over black, the same value when cell and backdrop are swapped, and no reaction to alpha alone. IsFlat should be false for the first tier, true for 0 after 0, true for 121 after 120 and false for 120 after 100. What still has to be checked on a real device is that the back buffer holds the finished fire after EndFrame without an interface pass on top; it probably does, since Cell draws its captions over it at that very point.

@@ -13,13 +13,18 @@
 /// </summary>
 internal static class WeaponGallery
 {
-    // Columns are a label, then a cell per tier, a markers key at the end; rows are a header then a row per
-    // weapon set.
+    // Columns are a label, then a cell per tier, a markers key and the ramp chart at the end; rows are a header
+    // then a row per weapon set.
     public const int CellW = 300, CellH = 150;
 
     // The size each cell's frame is rendered at: the runtime's own 1920 x 1080, so the effects match what the game
     // draws. A cell is cut from the frame's centre.
     public const int FullW = 1920, FullH = 1080;
+    private const int CutX = (FullW - CellW) / 2, CutY = (FullH - CellH) / 2;
+
+    // How many times the light of the tier below it a tier has to EXCEED to count as a step up: a smaller gain is
+    // one the eye does not find on the sheet.
+    public const double RampStep = 1.05;
 
     // A row's lanes: each names a weapon, the word its lane is captioned with, and its kind of fire (a null kind is
     // a beam). Sol's set - a beam, a bolt and a slug - is the one most rows share.
@@ -45,8 +50,8 @@
         new("Sol, reduce flashing", WeaponPeople.Sol, SolLanes, ReduceFlashing: true)
     ];
 
-    /// <summary>How many columns the sheet has: the label, one per tier, the markers key.</summary>
-    public static int Columns => Tiers.Length + 2;
+    /// <summary>How many columns the sheet has: the label, one per tier, the markers key, the ramp chart.</summary>
+    public static int Columns => Tiers.Length + 3;
 
     /// <summary>The sheet's pixel size.</summary>
     public static (int W, int H) SheetSize => (Columns * CellW, (Rows.Length + 1) * CellH);
@@ -58,8 +63,9 @@
 
     /// <summary>Renders the gallery twice - in the NORMAL palette to <paramref name="outPath"/> and in the
     /// colour-blind one beside it (<see cref="ColourBlindPath"/>) - as one PNG per palette: a header row, then a
-    /// row per weapon set with a cell per tier. No world is built, and the palette and reduce-flashing settings are
-    /// left as they were found. Returns 0.</summary>
+    /// row per weapon set with a cell per tier and a chart of the light each lane gives off. A tier that is no step
+    /// up from the one below it is named on the console after its sheet, but never fails the run. No world is built,
+    /// and the palette and reduce-flashing settings are left as they were found. Returns 0.</summary>
     /// <param name="renderer">the pipeline the cells draw through</param>
     /// <param name="uiRenderer">the markers' and the captions' pass</param>
     /// <param name="outPath">the NORMAL-palette sheet's file - any directory that does not exist is made</param>
@@ -72,11 +78,13 @@
             // thing that changes is the palette the markers and the shots are PAINTED in.
             foreach (var (path, blind) in new[] { (outPath, false), (ColourBlindPath(outPath), true) }) {
                 Theme.ColourBlind = blind;
-                var sheet = Render(renderer, uiRenderer, label, small, blind);
+                var (sheet, flats) = Render(renderer, uiRenderer, label, small, blind);
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
                 var (w, h) = SheetSize;
                 PngWriter.WriteRgba(path, w, h, sheet);
                 Console.WriteLine($"Weapon gallery: {Rows.Length} rows x {Tiers.Length} tiers ({(blind ? "colour-blind" : "normal")} markers) saved to {path}");
+                foreach (string flat in flats)
+                    Console.WriteLine("  no step up: " + flat);
             }
         } finally {
             // The palette and the motion gate are left as they were found: this wrote them ONLY to paint the sheet,
@@ -88,9 +96,11 @@
         return 0;
     }
 
-    /// <summary>Renders one sheet cell by cell and assembles it into one RGBA buffer.</summary>
-    private static byte[] Render(Renderer renderer, UiRenderer uiRenderer, UiFont label, UiFont small, bool colourBlind)
-    {
+    /// <summary>Renders one sheet cell by cell and assembles it into one RGBA buffer, with a line for every tier
+    /// that is no step up from the one below it.</summary>
+    private static (byte[] Sheet, List<string> Flats) Render(Renderer renderer, UiRenderer uiRenderer, UiFont label, UiFont small, bool colourBlind)
+    {
+        var flats = new List<string>();
         var (w, h) = SheetSize;
         var sheet = new byte[w * h * 4];
         var ui = new UiContext();
@@ -112,6 +122,11 @@
         Cell(renderer, ui, uiRenderer, sheet, w, (Tiers.Length + 1) * CellW, 0, null, d => {
             d.Text(label, 10, 10, "Markers", Theme.Text);
             d.Text(small, 10, 16 + label.LineHeight, colourBlind ? "colour-blind palette" : "normal palette", Theme.TextDim);
+        });
+        Cell(renderer, ui, uiRenderer, sheet, w, (Tiers.Length + 2) * CellW, 0, null, d => {
+            d.Text(label, 10, 10, "Ramp", Theme.Text);
+            d.Text(small, 10, 16 + label.LineHeight, $"light per lane, T{Tiers[0]} to T{Tiers[^1]}", Theme.TextDim);
+            d.Text(small, 10, CellH - small.LineHeight - 8, "no step up", Theme.Hostile);
         });
         for (int r = 0; r < Rows.Length; r++) {
             var row = Rows[r];
@@ -132,37 +147,49 @@
             }
 
             Cell(renderer, ui, uiRenderer, sheet, w, (Tiers.Length + 1) * CellW, y, null, d => Markers(d, small));
+            // Measured while the row's reduce flashing still holds, so the chart is of the fire its cells show.
+            var ramps = Measure(renderer, row);
+            Cell(renderer, ui, uiRenderer, sheet, w, (Tiers.Length + 2) * CellW, y, null, d => RampChart(d, small, ramps));
+            foreach (var ramp in ramps)
+                for (int t = 1; t < Tiers.Length; t++)
+                    if (ramp.IsFlat(t))
+                        flats.Add($"{row.Label}, {ramp.Weapon} ({ramp.Caption}) T{Tiers[t]}: {ramp.Light[t]:0} against {ramp.Light[t - 1]:0} at T{Tiers[t - 1]}");
             Access.ReduceFlashing = false;
         }
 
         for (int i = 3; i < sheet.Length; i += 4)
             sheet[i] = 255;
 
-        return sheet;
+        return (sheet, flats);
     }
 
     // The VIEW's half-width in world units, as a cell shows it: the shots are laid out as shares of it.
     public static double ViewWidth => 34.375;
 
-    /// <summary>Each of a row's weapons in one cell, a lane each: a beam drawn across the cell, any other kind as
-    /// two shots flying right.</summary>
+    /// <summary>Each of a row's weapons in one cell, a lane each.</summary>
     private static void DrawFire(FxBatch fx, Row row, int tier)
+    {
+        for (int i = 0; i < row.Lanes.Length; i++)
+            DrawLane(fx, row, i, tier);
+    }
+
+    /// <summary>One of a row's lanes: a beam drawn across the cell, any other kind as two shots flying
+    /// right.</summary>
+    private static void DrawLane(FxBatch fx, Row row, int lane, int tier)
     {
         double half = ViewWidth;
         double[] across = [4.5, 0, -4.5];
-        for (int i = 0; i < row.Lanes.Length; i++) {
-            var (weapon, _, kind) = row.Lanes[i];
-            var look = WeaponLooks.For(weapon, tier, row.People);
-            double y = across[i];
-            if (kind is null) {
-                // The beam reaches across most of the cell, so its length and colour read.
-                WeaponFx.Beam(fx, new Vec2(-half * 0.42, y), new Vec2(half * 0.36, y), look);
-            } else {
-                // Spores stay near the weapon; the others fly off towards the right.
-                var to = new Vec2(kind == ShotKind.Mine ? 30 : 900, 0);
-                WeaponFx.Shot(fx, new Vec2(-half * 0.12, y), to, kind.Value, 1, 3, look);
-                WeaponFx.Shot(fx, new Vec2(half * 0.28, y), to, kind.Value, 1, 5, look);
-            }
+        var (weapon, _, kind) = row.Lanes[lane];
+        var look = WeaponLooks.For(weapon, tier, row.People);
+        double y = across[lane];
+        if (kind is null) {
+            // The beam reaches across most of the cell, so its length and colour read.
+            WeaponFx.Beam(fx, new Vec2(-half * 0.42, y), new Vec2(half * 0.36, y), look);
+        } else {
+            // Spores stay near the weapon; the others fly off towards the right.
+            var to = new Vec2(kind == ShotKind.Mine ? 30 : 900, 0);
+            WeaponFx.Shot(fx, new Vec2(-half * 0.12, y), to, kind.Value, 1, 3, look);
+            WeaponFx.Shot(fx, new Vec2(half * 0.28, y), to, kind.Value, 1, 5, look);
         }
     }
 
@@ -184,6 +211,63 @@
         }
     }
 
+    /// <summary>The light each of a row's lanes gives off at every tier. A lane is drawn ALONE, so a glow that
+    /// spills over the lane beside it still counts for the weapon it comes from.</summary>
+    private static Ramp[] Measure(Renderer renderer, Row row)
+    {
+        // The same cell with nothing fired in it: what the backdrop shows is no weapon's light.
+        RenderFire(renderer, null);
+        var empty = ReadCell(renderer);
+        var ramps = new Ramp[row.Lanes.Length];
+        for (int i = 0; i < ramps.Length; i++) {
+            int lane = i;
+            var light = new double[Tiers.Length];
+            for (int t = 0; t < light.Length; t++) {
+                int tier = Tiers[t];
+                RenderFire(renderer, fx => DrawLane(fx, row, lane, tier));
+                light[t] = LightOver(empty, ReadCell(renderer));
+            }
+
+            ramps[i] = new Ramp(row.Lanes[i].Weapon, row.Lanes[i].Caption, light);
+        }
+
+        return ramps;
+    }
+
+    /// <summary>How far a cell's pixels are from the empty cell's, lighter or darker, where 1 is one white pixel
+    /// over black. Alpha is left out.</summary>
+    internal static double LightOver(byte[] empty, byte[] cell)
+    {
+        long sum = 0;
+        for (int i = 0; i < cell.Length; i++)
+            if (i % 4 != 3)
+                sum += Math.Abs(cell[i] - empty[i]);
+
+        return sum / 765.0;
+    }
+
+    /// <summary>A row's ramps: a group of bars per lane, a bar per tier, each lane scaled to its OWN brightest tier
+    /// so a faint weapon's steps read as well as a beam's. A tier that is no step up is in the hostile
+    /// colour, and so is its lane's caption.</summary>
+    private static void RampChart(Plate d, UiFont small, Ramp[] ramps)
+    {
+        const int foot = 112, tall = 100;
+        for (int g = 0; g < ramps.Length; g++) {
+            int x = 10 + g * 96;
+            double peak = Math.Max(1, ramps[g].Light.Max());
+            bool anyFlat = false;
+            for (int t = 0; t < Tiers.Length; t++) {
+                bool flat = ramps[g].IsFlat(t);
+                anyFlat |= flat;
+                // A pixel at the least, so a dark tier still shows it was measured.
+                int bar = Math.Max(1, (int)Math.Round(ramps[g].Light[t] / peak * tall));
+                d.Rect(new UiRect(x + t * 16, foot - bar, 13, bar), flat ? Theme.Hostile : Theme.Text);
+            }
+
+            d.Text(small, x, foot + 6, ramps[g].Caption, anyFlat ? Theme.Hostile : Theme.TextDim);
+        }
+    }
+
     private static uint Rgb(Vector3 c) => Theme.Rgba((byte)Math.Clamp(c.X * 255, 0, 255),
         (byte)Math.Clamp(c.Y * 255, 0, 255), (byte)Math.Clamp(c.Z * 255, 0, 255), 255);
 
@@ -193,6 +277,29 @@
     private static void Cell(Renderer renderer, UiContext ui, UiRenderer uiRenderer, byte[] sheet, int sheetW, int x0, int y0,
         Action<FxBatch>? fire, Action<Plate>? text)
     {
+        RenderFire(renderer, fire);
+        // The cell is the frame's centre.
+        int px = CutX, py = CutY;
+        ui.BeginFrame(FullW, FullH, 1, new Vector2(-1000, -1000), false, 0);
+        // A BACKDROP lifts the caption clear of the frame, so the caption and the key draw over their own flat
+        // ground.
+        if (text is not null) {
+            ui.Draw.Rect(new UiRect(px, py, CellW, CellH), Theme.Rgba(6, 9, 14, 255));
+        }
+
+        // The cell's lower and right edges are a one-pixel rule.
+        ui.Draw.Rect(new UiRect(px, py + CellH - 1, CellW, 1), Theme.Rgba(40, 52, 68, 255));
+        ui.Draw.Rect(new UiRect(px + CellW - 1, py, 1, CellH), Theme.Rgba(40, 52, 68, 255));
+        text?.Invoke(new Plate(ui.Draw, px, py));
+        uiRenderer.Render(ui.Draw, FullW, FullH);
+        var cell = ReadCell(renderer);
+        for (int row = 0; row < CellH; row++)
+            Buffer.BlockCopy(cell, row * CellW * 4, sheet, ((y0 + row) * sheetW + x0) * 4, CellW * 4);
+    }
+
+    /// <summary>Renders one frame with only <paramref name="fire"/> in it, or with nothing.</summary>
+    private static void RenderFire(Renderer renderer, Action<FxBatch>? fire)
+    {
         // A fixed camera, the same for every cell so the size tiers compare, and no star lighting the cell.
         var frame = new SpaceCamera(Vector3.Zero, 220, FullW, FullH, 78, false, 0).Frame(0) with {
             Star = Vector4.Zero
@@ -202,27 +309,27 @@
         renderer.BeginEffects();
         fire?.Invoke(renderer.Fx);
         renderer.EndFrame();
-        // The cell is the frame's centre.
-        int px = (FullW - CellW) / 2, py = (FullH - CellH) / 2;
-        ui.BeginFrame(FullW, FullH, 1, new Vector2(-1000, -1000), false, 0);
-        // A BACKDROP lifts the caption clear of the frame, so the caption and the key draw over their own flat
-        // ground.
-        if (text is not null) {
-            ui.Draw.Rect(new UiRect(px, py, CellW, CellH), Theme.Rgba(6, 9, 14, 255));
-        }
-
-        // The cell's lower and right edges are a one-pixel rule.
-        ui.Draw.Rect(new UiRect(px, py + CellH - 1, CellW, 1), Theme.Rgba(40, 52, 68, 255));
-        ui.Draw.Rect(new UiRect(px + CellW - 1, py, 1, CellH), Theme.Rgba(40, 52, 68, 255));
-        text?.Invoke(new Plate(ui.Draw, px, py));
-        uiRenderer.Render(ui.Draw, FullW, FullH);
-        // Read the back buffer back and copy the cell's rows into the sheet.
+    }
+
+    /// <summary>Reads the back buffer back, presents it, and returns the cell's rows cut from its centre.</summary>
+    private static byte[] ReadCell(Renderer renderer)
+    {
         var (fw, _, pixels) = renderer.ReadBackBuffer();
         var srcStride = fw * 4;
         renderer.Present();
+        var cell = new byte[CellW * CellH * 4];
         for (int row = 0; row < CellH; row++)
-            Buffer.BlockCopy(pixels, (py + row) * srcStride + px * 4, sheet,
-                ((y0 + row) * sheetW + x0) * 4, CellW * 4);
+            Buffer.BlockCopy(pixels, (CutY + row) * srcStride + CutX * 4, cell, row * CellW * 4, CellW * 4);
+
+        return cell;
+    }
+
+    /// <summary>One lane's light at each of <see cref="Tiers"/>, in the same order.</summary>
+    internal sealed record Ramp(string Weapon, string Caption, double[] Light)
+    {
+        /// <summary>Whether the tier at this index is no step up from the one below it. The lowest never is flat; a
+        /// lane that gives no light at all is flat at every tier above it.</summary>
+        public bool IsFlat(int t) => t > 0 && Light[t] <= Light[t - 1] * RampStep;
     }
 
     /// <summary>One gallery row: its caption, its people's look set, and its lanes - a weapon, the word its lane is
